The plugin tests cover only the simplest paths. Nothing checks that a second press of the menu button is logged again. Nothing checks that the button comes back when the plugin is loaded again after an unload. The failed-load test never shows that the failing instance leaves the first plugin's button working. The sink test also misses two cases: fatal events without an exception, and templates with properties. Those properties should reach the terminal log as rendered text, not as raw placeholders. These gaps are the plugin's own lifecycle and logging duties, and they need to be pinned down.

Three tests drive the plugin today. LoadPressButtonAndUnload loads one EntryPoint, presses the button once and disposes it. It then compares the exact terminal log: the started line, the warning for the press, the stopping line and "INFO Plugin stopped.". LoadFailureIsLoggedAndSwallowed loads two instances so that the second fails on the caption the first still holds. It checks that the second log line is an ERROR mentioning ArgumentException, that "INFO Plugin stopped." appears twice, and that the button is gone at the end. IikoSinkWritesEachLevelToItsTerminalLogCall sends five events through a logger built with WriteTo.IikoSink() and compares the output line by line.

Several behaviours the plugin is plainly responsible for slip through these checks. A press is only ever made once. A handler that reacts to the first press but then unsubscribes, or only logs once, would pass. The failed-load test presses nothing while the first plugin is still alive. Disposing the half-built second instance could tear down the button that belongs to the first, and the test would not notice. Its final assertion holds after the first instance is gone either way. No test loads the plugin a second time after a clean unload. Yet that is exactly what the host does when a plugin is restarted, and the failure test shows that a caption still held makes loading fail.

The sink test has two gaps of its own. It logs Error both with and without an exception, but Fatal only with one. Every message in it is a bare literal, so a sink that wrote the raw template text would produce the same lines as one that renders it. "error" is both the template and the rendered message.

I want to keep the existing tests exactly as they are and add cases around them. The class summary already says every test lives in this one class because they share the host's static state. So the new cases belong here too and need no new fixture. Each one has to leave the button unregistered when it finishes, like the existing ones, so that order does not matter.

The first addition is a test that presses twice on one loaded instance. Under the current lines the only expectation is a single "WARN TestPlugin 0.1.42: button pressed". The new test expects both presses to return true and the exact sequence: started, two identical warnings, stopping, "INFO Plugin stopped.". I compare the whole array rather than counting warnings. That way an extra or missing line anywhere is caught too.

The failed-load test gets a press placed between second.Dispose() and first.Dispose(). At that point the first plugin is still loaded, so the press must return true. I also assert that line 0 is the first instance's started message, and that exactly one warning for the press appears. I keep the check on lines[1] and the count of stopped lines unchanged. I do not try to spell out the full sequence, because I do not know exactly what the failed instance writes while it is disposed. Counting is the honest level of precision there.

The reload test first creates and disposes an EntryPoint without pressing anything. It then loads a fresh one, presses, and disposes it. If the first unload left the caption behind, the second load would log an ERROR line the way the failure test does, and the press would probably be lost. The expected log is the first test's sequence without the warning, followed by that sequence in full: started, stopping, stopped, started, warning, stopping, stopped. The test also asserts that the press succeeded and that the button is gone afterwards.

For the sink I add a separate test rather than extending the existing array, so the original expectations stay readable. Fatal without an exception should mirror "ERROR error without exception" from the existing test and give "ERROR fatal without exception". That follows the existing mapping of Fatal to the ERROR call. For templates I use integer properties, since Serilog renders ints without quotes. With the present sink coverage, logger.Information("information {Count}", 42) is untested. If the sink renders the message, it must come out as "INFO information 42", and "warning {Count}" with 7 must come out as "WARN warning 7". A sink that writes the template text would print "INFO information {Count}" and fail.

I avoid levels such as Debug and Verbose. Nothing here shows how the sink maps them, and guessing would pin down behaviour nobody has decided. For the same reason I avoid a Warning carrying an exception, because the existing test only shows exceptions appended on the ERROR path. All the new code uses only what the file already calls: EntryPoint, PluginContext.Operations.PressPluginsMenuButton, Consts.PluginName, the TerminalLog helper, LoggerConfiguration with IikoSink, and the LINQ Count already imported. No new usings are needed.

@@ -48,20 +48,61 @@
     }
 
     [Fact]
+    public void EveryButtonPressIsLogged()
+    {
+        var firstPress = false;
+        var secondPress = false;
+        var lines = TerminalLog(() =>
+        {
+            var plugin = new EntryPoint();
+            firstPress = PluginContext.Operations.PressPluginsMenuButton(Consts.PluginName);
+            secondPress = PluginContext.Operations.PressPluginsMenuButton(Consts.PluginName);
+            plugin.Dispose();
+        });
+
+        Assert.True(firstPress);
+        Assert.True(secondPress);
+        Assert.Equal(new[] { "INFO TestPlugin 0.1.42 started", "WARN TestPlugin 0.1.42: button pressed", "WARN TestPlugin 0.1.42: button pressed", "INFO TestPlugin stopping", "INFO Plugin stopped." }, lines);
+    }
+
+    [Fact]
     public void LoadFailureIsLoggedAndSwallowed()
     {
+        var pressedWhileFirstLoaded = false;
         var lines = TerminalLog(() =>
         {
             var first = new EntryPoint();
             // The first plugin still holds the button's caption, so this one fails to add it.
             var second = new EntryPoint();
             second.Dispose();
+            // Unloading the failed plugin must leave the first one's button in place.
+            pressedWhileFirstLoaded = PluginContext.Operations.PressPluginsMenuButton(Consts.PluginName);
             first.Dispose();
         });
 
+        Assert.Equal("INFO TestPlugin 0.1.42 started", lines[0]);
         Assert.StartsWith("ERROR ", lines[1]);
         Assert.Contains("ArgumentException", lines[1]);
+        Assert.True(pressedWhileFirstLoaded);
+        Assert.Equal(1, lines.Count(line => line == "WARN TestPlugin 0.1.42: button pressed"));
         Assert.Equal(2, lines.Count(line => line == "INFO Plugin stopped."));
+        Assert.False(PluginContext.Operations.PressPluginsMenuButton(Consts.PluginName));
+    }
+
+    [Fact]
+    public void ReloadAfterUnloadAddsTheButtonAgain()
+    {
+        var pressed = false;
+        var lines = TerminalLog(() =>
+        {
+            new EntryPoint().Dispose();
+            var plugin = new EntryPoint();
+            pressed = PluginContext.Operations.PressPluginsMenuButton(Consts.PluginName);
+            plugin.Dispose();
+        });
+
+        Assert.True(pressed);
+        Assert.Equal(new[] { "INFO TestPlugin 0.1.42 started", "INFO TestPlugin stopping", "INFO Plugin stopped.", "INFO TestPlugin 0.1.42 started", "WARN TestPlugin 0.1.42: button pressed", "INFO TestPlugin stopping", "INFO Plugin stopped." }, lines);
         Assert.False(PluginContext.Operations.PressPluginsMenuButton(Consts.PluginName));
     }
 
@@ -83,4 +124,20 @@
 
         Assert.Equal(new[] { "ERROR error System.Exception: boom", "ERROR error without exception", "ERROR fatal System.Exception: boom", "INFO information", "WARN warning" }, lines);
     }
+
+    [Fact]
+    public void IikoSinkRendersPropertiesAndFatalWithoutException()
+    {
+        var lines = TerminalLog(() =>
+        {
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Fatal("fatal without exception");
+                logger.Information("information {Count}", 42);
+                logger.Warning("warning {Count}", 7);
+            }
+        });
+
+        Assert.Equal(new[] { "ERROR fatal without exception", "INFO information 42", "WARN warning 7" }, lines);
+    }
 }
